Traps and enemy effects that hurt on stay contact, such as fog, fire or lasters with stay damage switched on, call the hurt path on every physics callback while the player stays inside. The only thing that spaces those hits is the player's own invulnerability state. That leaves designers no way to say "hurt once every half second while standing in this", and a direct enter hit can be followed almost at once by a stay hit.

Please add an optional per-effect interval for stay damage, counted per target from its last hit. It should default to today's behaviour.

Today the two stay handlers, OnCollisionStayCallBack and OnTriggerStayCallBack, do the same thing. They check the Player tag, return when isTriggerStayHurt is false, and otherwise call Hurt with whatever PlayerController GetComponent finds, as long as hurtValue is zero or more. Unity invokes stay callbacks once per physics step for as long as the contact lasts, so with isTriggerStayHurt on, Hurt runs every fixed step.

Inside Hurt, the only early exits are a null target and a PlayerController whose IsNotBeHurt is set. That flag is probably the player's post-hit invulnerability window. So the rate of stay damage is decided entirely by the player side, and a trap cannot choose its own tick rate. A slow-burning fog and a fast laser end up hitting exactly as often as the invulnerability allows. The enter handlers also go straight to Hurt. A player who enters and keeps touching therefore takes the enter hit and then a stay hit on the next step, unless invulnerability happens to cover it.

What I want is a serialized float on this class, stayHurtInterval, that defaults to 0. When it is zero or less, nothing changes and every stay callback reaches Hurt as now. When it is above zero, a stay callback reaches Hurt only if at least that many seconds have passed since the same target was last hurt by this effect.

The timestamp is recorded inside Hurt, right after BeHurt, rather than in the stay path. That way an enter hit, or a direct call to Hurt from outside, also starts the interval. For example, a scarecrow item elsewhere calls Hurt on an EnemyEffectController directly. Recording before the IsNotBeHurt check would be wrong, because a blocked hit would then push back the next real one. Putting it after BeHurt means only hits that reach BeHurt count.

I considered a single "last hurt time" float instead of a per-target table. It would be simpler, but an effect can touch more than one character, and one target's hit would then delay another's. A Dictionary keyed by CharacterController keeps each target independent. That needs a System.Collections.Generic import.

Because effects are pooled (Hurt calls PushPool when IsTriggerDisappear is set), a reused instance would keep stale timestamps. It could also hold keys for characters that have since been destroyed. InitialEffect is probably the reinitialisation point when an effect comes out of the pool, so I clear the table there, right after the base call. I also considered gating on an interval check inside Hurt itself. I rejected that because Hurt is public and overridable, and an enter hit or an external caller should never be swallowed by a stay setting.

The gating lives in one small private helper, StayHurt. It returns early when the PlayerController is missing, which matches how Hurt already treats null. It skips the call when the interval is positive and the recorded time is too recent, and otherwise calls Hurt. Both stay handlers call it in place of Hurt. Their isTriggerStayHurt and hurtValue checks stay exactly where they are, and the enter handlers are untouched. The header comment currently says stay contact "also needs isTriggerStayHurt". I extend it to describe the interval so it stays accurate.

Time.time inside physics callbacks reports the fixed-step time, which is the right clock for contact ticks.

Example with stayHurtInterval 0.5. A trigger enter at t = 1.00 hurts and records 1.00. A stay at 1.02 computes 1.02 − 1.00 = 0.02, which is less than 0.5, so it is skipped. Under the current lines, that same stay would call Hurt and only IsNotBeHurt could stop it. A stay at 1.50 gives 0.5 < 0.5, which is false, so it hurts and records 1.50.

With stayHurtInterval left at 0, the condition in StayHurt is never entered. Every stay reaches Hurt just as today. The only extra work is one dictionary write per successful hit.

A test should pin down four things. With interval 0, consecutive stay callbacks each reach BeHurt. With a positive interval, a stay inside the window after an enter hit is skipped and one at exactly the interval boundary is not. Two different targets are timed independently. A hit blocked by IsNotBeHurt does not reset the clock.

@@ -2,17 +2,27 @@
  * Gives trap and enemy effects their contact damage: InitialEffect registers collision and trigger
  * handlers that pass a player to Hurt, and Hurt builds one CharacterHurtData for BeHurt. Enter
  * contact hurts whenever hurtValue is zero or more; stay contact also needs isTriggerStayHurt.
+ * With stayHurtInterval above zero, stay contact hurts a target at most once per that many
+ * seconds, counted from the target's last hit through Hurt; zero or less hurts on every stay.
  * Subclasses call this InitialEffect first and then add their own callbacks under other keys, and
  * set IsTriggerDisappear to have Hurt pool them after a hit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class EnemyEffectController : EffectController
 {
+    // Seconds between stay-contact hits on the same target; zero or less hurts on every stay.
+    public float stayHurtInterval = 0f;
+    // Time of the last hit that reached BeHurt, per target.
+    Dictionary<CharacterController, float> lastHurtTimes = new Dictionary<CharacterController, float>();
+
     public override void InitialEffect(string PrefabPath, CharacterController ownerController, EffectSaveFileDataClass effectSaveFileData = null) {
         base.InitialEffect(PrefabPath, ownerController, effectSaveFileData);
+        // A pooled effect starts with no remembered hits.
+        lastHurtTimes.Clear();
         AddOnCollisionEnterCallBack("Base_OnCollisionEnter", OnCollisionEnterCallBack);
         AddOnCollisionStayCallBack("Base_OnCollisionStay", OnCollisionStayCallBack);
         AddOnTriggerEnterCallBack("Base_OnTriggerEnter", OnTriggerEnterCallBack);
@@ -33,7 +43,7 @@
             }
             if (hurtValue >= 0) {
                 PlayerController pc = other.transform.GetComponent<PlayerController>();
-                Hurt(pc);
+                StayHurt(pc);
             }
         }
     }
@@ -50,9 +60,23 @@
             }
             if (hurtValue >= 0) {
                 PlayerController pc = other.transform.GetComponent<PlayerController>();
-                Hurt(pc);
+                StayHurt(pc);
             }
         }
+    }
+
+    // Stay contact goes through here so that stayHurtInterval can space out hits per target.
+    void StayHurt(PlayerController pc) {
+        if (pc == false) {
+            return;
+        }
+        if (stayHurtInterval > 0f) {
+            float lastHurtTime;
+            if (lastHurtTimes.TryGetValue(pc, out lastHurtTime) && Time.time - lastHurtTime < stayHurtInterval) {
+                return;
+            }
+        }
+        Hurt(pc);
     }
 
     public override void Hurt(CharacterController characterController) {
@@ -104,6 +128,8 @@
             HitDizzyTime = this.hitDizzyTime,
             IsPlayBeHurtAnimation = true,
         });
+        // Any hit that reaches BeHurt, enter or stay, starts the stay interval for this target.
+        lastHurtTimes[characterController] = Time.time;
         hurtEndCallBack?.Invoke(characterController);
 
         // Pooling comes after both callbacks, so the end callback runs before the effect is
